A dragon view silently ignores appearance calls made before its model is there. Without a renderer, a tint reaches only the view data and an alpha is dropped. Without a game object, a facing direction or facing target is forgotten. Callers must time these calls around loading or the dragon shows up untinted, opaque or facing the wrong way.

We want such requests honoured as soon as the model has loaded, with the latest request winning and a waiting tint or alpha never landing on a different dragon's data. Calls on a loaded dragon should behave as they do now.

The four appearance calls on this view all depend on something that only exists once the model is loaded. SetColor writes the colour to the view data and then returns if MainRenderer is null. SetAlpha returns in the same situation without recording anything. RotateInKingdom and FaceTo do all their work inside a check that GameObject is not null, so without one they are empty calls. None of them tells the caller that the request went nowhere.

The cause is that nothing connects those early returns to OnLoad. The override calls the base load and then goes straight on to the vfx; it never looks at what was asked for in the meantime. Several dialogs create their view with a plain new DragonView(), so there is a stretch in each of them where the object exists and the model probably does not. Whether a given dialog calls in that window still has to be checked, but the class should not make the answer matter.

I want the view to hold the request and play it back right after base.OnLoad(), before the vfx start, so that effects begin on a dragon that already has its tint and pose. The playback goes through the same public methods a caller would use. That way there is one implementation of each operation, and the rotation code keeps its exact sequence of steps. It also means that if the renderer or game object is still missing after the load, the request is simply held again instead of failing.

An obvious alternative is to have OnLoad always apply data.color, since the colour is already kept there. I reject that because a view whose colour was never set through SetColor would suddenly have its material overwritten with whatever the data carries. It also does nothing for alpha, which is deliberately not stored on the view data, or for facing. Holding only explicit requests leaves a view that received no early call exactly as it loads today.

Order matters between colour and alpha. On a loaded dragon, SetColor replaces the whole colour including its alpha, while SetAlpha reads the current colour and changes one channel. The held state has to mirror that: a new colour discards a held alpha, and a new alpha keeps a held colour. Take SetColor with (1, 0, 0, 1) followed by SetAlpha with 0.5, both before the renderer exists. Today the data ends up with (1, 0, 0, 1), the 0.5 is lost, and neither call touches the material. With the change the material receives (1, 0, 0, 1) on load and then becomes (1, 0, 0, 0.5). In the reverse order the result is (1, 0, 0, 1), just as it would be on a loaded dragon.

Tints are tied to view data, because both tint methods already refuse to act without it. If a dialog asks for a grey dragon and then switches to another one before the first has finished loading, the grey must not land on the second. So I remember which data object the tint was meant for and drop it if the view holds a different one when the model arrives. The same rule applies when an alpha comes in for new data while a colour is held for the old: the old colour is not carried along.

Facing is different. A direction or a target describes where the view should look, not which dragon it shows, so I keep it regardless of the data. Only one of the two can be waiting, since each call replaces the other. With RotateInKingdom given (0, 0, 1) before loading, today nothing happens and the model keeps whatever rotation it loads with; afterwards it is turned toward that direction on load. For a target I hold the Transform itself, not its position, so a target that moves during loading should be faced where it is at that point. If it has been destroyed by then, Unity's null comparison makes the playback skip it.

There is one subtle ordering risk. The base load may well notify callers before control returns to this override, and a caller could set a colour or facing in that callback. A held request is older than such a call and must not overwrite it. So a SetColor that reaches the material clears the held tint, and the facing methods clear held facings whenever the game object exists. SetAlpha cannot just clear, because a held colour would still be wanted; it applies the held tint first and then its own alpha on top. The playback empties the held state before calling back in, so this does not loop.

What callers will notice is that early calls which used to have no visible effect now show on the loaded dragon. That is the purpose, but any caller that makes an early call and relies on it being ignored would see a difference. For calls made with the renderer and game object present, and nothing held, the same operations run on the same values as before.

Tests should pin down both colour and alpha orders before loading, a tint requested for one data object and loaded with another, a direction followed by a target and the reverse, a target destroyed during loading, and a call made from within the base load beating an earlier held one. It is also worth checking that a second load does not repeat a request that the first has already consumed, since held values are meant to be used once.

@@ -8,10 +8,65 @@
 
 public class DragonView : SpriteView
 {
+    #region 加载前的请求
+    // Tint and facing asked for while there is no model yet. OnLoad plays them back once.
+    private DragonViewData _pendingTintData;
+    private Color? _pendingColor;
+    private float? _pendingAlpha;
+    private Vector3? _pendingDir;
+    private Transform _pendingTarget;
+
+    private void KeepTint(DragonViewData data, Color? color, float? alpha)
+    {
+        _pendingTintData = data;
+        _pendingColor = color;
+        _pendingAlpha = alpha;
+    }
+
+    private void ApplyPendingTint()
+    {
+        DragonViewData owner = _pendingTintData;
+        Color? color = _pendingColor;
+        float? alpha = _pendingAlpha;
+        KeepTint(null, null, null);
+
+        // A tint meant for other view data must not reach this dragon.
+        if(owner != (ViewData as DragonViewData))
+        {
+            return;
+        }
+        if(color.HasValue)
+        {
+            SetColor(color.Value);
+        }
+        if(alpha.HasValue)
+        {
+            SetAlpha(alpha.Value);
+        }
+    }
+
+    private void ApplyPendingFacing()
+    {
+        if(_pendingDir.HasValue)
+        {
+            RotateInKingdom(_pendingDir.Value);
+        }
+        else if(_pendingTarget != null)
+        {
+            FaceTo(_pendingTarget);
+        }
+    }
+    #endregion
+
+
     #region 生命周期
     protected override void OnLoad()
     {
         base.OnLoad();
+
+        // Requests made before the model existed take effect before any vfx starts.
+        ApplyPendingTint();
+        ApplyPendingFacing();
 
         // 播放Vfx
         DragonViewData data = ViewData as DragonViewData;
@@ -35,14 +90,16 @@
         {
             return;
         }
-        // The color is kept on the view data even when the renderer is missing, but the material
-        // is only updated when the renderer exists.
+        // The color is kept on the view data even when the renderer is missing. The material is
+        // then updated on load. A full color also replaces any alpha that is still waiting.
         data.color = color;
 
         if(MainRenderer == null)
         {
+            KeepTint(data, color, null);
             return;
         }
+        KeepTint(null, null, null);
         MainRenderer.material.SetColor("_Color", color);
     }
 
@@ -56,8 +113,12 @@
 
         if(MainRenderer == null)
         {
+            KeepTint(data, _pendingTintData == data ? _pendingColor : null, alpha);
             return;
         }
+        // A tint that is still waiting is older than this call, so it goes on first.
+        ApplyPendingTint();
+
         // Reading the current material color first means that only the alpha channel changes. The
         // alpha is not stored on the view data.
         Color color = MainRenderer.material.GetColor("_Color");
@@ -67,6 +128,10 @@
 
     public void RotateInKingdom(Vector3 dir)
     {
+        // The latest facing wins; it only has to wait while there is no model.
+        _pendingDir = GameObject == null ? dir : (Vector3?)null;
+        _pendingTarget = null;
+
         if(GameObject != null)
         {
             // The rotation is rebuilt from identity each call: tilt -30 degrees about world X,
@@ -81,6 +146,10 @@
 
     public override void FaceTo(Transform target)
     {
+        // The target itself is kept, so a target that moves during loading is still faced.
+        _pendingDir = null;
+        _pendingTarget = GameObject == null ? target : null;
+
         if(GameObject != null)
         {
             GameObject.transform.rotation = Quaternion.identity;
